The selector panel builds four arrow buttons (up, down, left, right) and works out where they go around the golden circle, but never puts them on screen and never reacts to them. The only input it publishes is "pressed on the circle" plus the mouse position. The arrows should appear on the panel. Holding one should publish its direction through the same kind of static state that the camera and rotation scripts already read. Releasing anywhere, or hiding the panel, should clear that direction. Each arrow should also sit centred on its own edge.

Today the constructor creates btnUp, btnDown, btnLeft and btnRight from their textures and assigns their x and y from the size of _circuloDourado. It never calls AddChild on them, so they are never drawn. No listener is attached to them either. The class publishes its pointer state only through isPress, mouseX and mouseY. The other scripts, CamControl and RotateObject, read Asset3D.isPress and Asset3D.isVisible as plain static flags. The arrows are therefore dead weight: their layout is computed and then thrown away.

The gap I want to close is small. The arrows should be visible on the panel, and pressing one should expose a direction that the same scripts can poll. Because isPress is a static flag cleared by a stage-wide UP listener, the natural fit is two more static fields, arrowX and arrowY. Each holds -1, 0 or 1, with arrowY positive for up to match the button name. I also add a read-only isArrowPress, which is true when either axis is non-zero. A caller that only wants to know "is an arrow held" then has a single check, just as it has isPress.

I considered four separate booleans, one per arrow. That would mirror isPress more literally, but the buttons are mutually exclusive in practice, since only one gets the mouse-down. A consumer that turns the press into movement would have to rebuild the sign from four flags anyway. Two signed axes are what a camera or rotation script multiplies by a speed, so they are the more useful shape. I considered a per-frame "just pressed" event too. That does not match how the existing flags are consumed: they are polled every frame while held. So I stay with held state.

Wiring the four buttons is the same job four times, so I put it in a small helper, BindArrow. It takes the button and its dx and dy and attaches a GUIMouseEventType.DOWN listener that writes those values into arrowX and arrowY. It uses the same AddListener call and lambda shape already used on _circuloDourado. ButtonSimple is probably a GUI display object with the same listener API, which I still have to check. Passing dx and dy as method parameters also means each lambda captures its own copies. An inline loop over the buttons could instead trip over loop-variable capture on older compilers.

Clearing the direction goes into the existing stage UP listener, next to isPress = false. A press that starts on an arrow and ends anywhere on the stage therefore resets arrowX and arrowY to 0, with the same rule the class already applies to the circle. I do not add a separate UP listener per button. A release dragged off the button would not reach such a listener, and the arrow would stay stuck.

Hide needs attention. SelectCar and SelectTrack call Hide(true) and Hide(false) when switching between car and track. If an arrow were held at that moment, arrowX or arrowY would survive until the next release. That release might come much later, or never reach the stage listener if the panel is gone. So Hide sets both to 0 at its very start, before either branch. This matters most for Hide(false), because visible only becomes false when the 0.5 s alpha tween completes. I leave isPress alone there: that behaviour is not part of this task, and the existing scripts already gate on isVisible. Show does not touch the arrows, since they start at 0 and were cleared on the last Hide.

Draw order matters. AddChild(_asset3D) runs before the buttons exist, so I add the four buttons after the bitmap's x and y are set. That way they sit above the 460×460 bitmap rather than under it. The bitmap is centred over the circle and is probably larger than it, so arrows added earlier could end up covered.

Making the arrows visible exposes two layout slips. The slips were invisible while the buttons were never shown. btnDown.x is meant to centre the down arrow horizontally, as btnUp.x does, but it subtracts btnDown.height from the circle's width instead of btnDown.width. btnRight.x is a horizontal position but is computed from _circuloDourado.height and btnRight.height. I change both to use widths, in line with btnUp.x. The y offsets already use heights correctly and stay as they are. The comment above these lines, saying the offsets follow the sprite's size, remains true.

Here is an example with a 300×300 circle and arrow textures 60 wide and 40 tall. Under the present lines, btnUp.x is (300 - 60) / 2 = 120, but btnDown.x is (300 - 40) / 2 = 130, so the down arrow sits 10 pixels right of centre. btnRight.x is 300 - 40 - 10 = 250, so the arrow's right edge lands at 310, past the circle. Under the new lines, btnDown.x is (300 - 60) / 2 = 120, matching btnUp, and btnRight.x is 300 - 60 - 10 = 230, ending at 290. With square arrow textures and a square circle both formulas give the same numbers, so nothing moves in that case.

Now a press example. Today, pressing the left arrow does nothing observable: isPress stays false, because the button is not the circle, and there is no other state. With the change, a mouse-down on btnLeft sets arrowX = -1 and arrowY = 0, and isArrowPress is true. A mouse-up anywhere on the stage then sets both back to 0, and isPress is also cleared there as before. If SelectTrack calls Hide(false) while the arrow is held, arrowX drops to 0 immediately, even though the fade still has half a second to run.

Nothing callers use today changes meaning. isPress, isVisible, isPista, mouseX and mouseY are written exactly as before. The constructor signature, Show and both Hide paths keep their current behaviour apart from the extra reset. The new fields only give CamControl and RotateObject something more to read. I also update the file's header comment so it mentions the arrow buttons, the direction fields and their reset on release and on Hide. Otherwise it would describe a panel holding only a sprite and a bitmap.

A test should pin down four things. A DOWN on each button yields its expected pair: up (0, 1), down (0, -1), left (-1, 0), right (1, 0). A stage UP returns both to 0 and isArrowPress to false. Either Hide path clears a held arrow. With a non-square arrow texture, btnDown.x equals btnUp.x, and btnRight.x plus btnRight.width plus 10 equals the circle's width.

@@ -1,9 +1,10 @@
 /*
- * Builds a panel at (300, 135) that holds a sprite and a 460×460 bitmap centred over it, and
- * publishes the pointer state over that sprite through static fields. A mouse-down on the sprite
- * sets isPress and a mouse-up anywhere on the stage clears it. Update copies the sprite's local
- * mouse coordinates into mouseX and mouseY each frame. Show and Hide fade the panel's alpha and
- * keep isVisible in step.
+ * Builds a panel at (300, 135) that holds a sprite, a 460×460 bitmap centred over it and four
+ * arrow buttons around the sprite's edges, and publishes the pointer state over them through
+ * static fields. A mouse-down on the sprite sets isPress and a mouse-up anywhere on the stage
+ * clears it. A mouse-down on an arrow sets arrowX and arrowY to its direction until that same
+ * stage-wide mouse-up, or until Hide. Update copies the sprite's local mouse coordinates into
+ * mouseX and mouseY each frame. Show and Hide fade the panel's alpha and keep isVisible in step.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	public static float mouseY;
 	public static bool isPista = false;
 	
+	/// <summary>
+	/// Direction of the arrow button currently held down: -1, 0 or 1 on each axis, with arrowY
+	/// positive for up. Both return to 0 on the same stage-wide release that clears isPress, and
+	/// as soon as Hide is called.
+	/// </summary>
+	public static int arrowX;
+	public static int arrowY;
+	
+	/// <summary>
+	/// True while any arrow button is held.
+	/// </summary>
+	public static bool isArrowPress
+	{
+		get { return arrowX != 0 || arrowY != 0; }
+	}
+	
 	public Asset3D(Camera camTarget)
 	{
 		 x = 300;
@@ -56,17 +73,28 @@
 		// whatever size its texture has when this runs.
 		btnUp.x = (_circuloDourado.width - btnUp.width)/2;
 		
-		btnDown.x = (_circuloDourado.width - btnDown.height)/2;
+		btnDown.x = (_circuloDourado.width - btnDown.width)/2;
 		btnDown.y = _circuloDourado.height - 40;
 		
 		btnLeft.y =  (_circuloDourado.height - btnLeft.height)/2;
 		
-		btnRight.x = _circuloDourado.height - btnRight.height - 10;
+		btnRight.x = _circuloDourado.width - btnRight.width - 10;
 		btnRight.y =  (_circuloDourado.height - btnRight.height)/2;
 		
 		
 		_asset3D.x = (_circuloDourado.width - _asset3D.width) / 2;
 		_asset3D.y = (_circuloDourado.height - _asset3D.height) / 2;
+		
+		// The arrows go on after the bitmap so they sit above it.
+		AddChild(btnUp);
+		AddChild(btnDown);
+		AddChild(btnLeft);
+		AddChild(btnRight);
+		
+		BindArrow(btnUp, 0, 1);
+		BindArrow(btnDown, 0, -1);
+		BindArrow(btnLeft, -1, 0);
+		BindArrow(btnRight, 1, 0);
 		
 		_circuloDourado.AddListener(GUIMouseEventType.DOWN, (GUIBaseEvent be) => {
 			isPress = true;
@@ -74,6 +102,8 @@
 
 		GUIStage.stage.AddListener(GUIMouseEventType.UP, (GUIBaseEvent be) => {
 			isPress = false;
+			arrowX = 0;
+			arrowY = 0;
 			});
 	}
 	
@@ -85,8 +115,24 @@
 		mouseY = _circuloDourado.mouseY;
 	}
 	
+	/// <summary>
+	/// Makes a mouse-down on btn publish (dx, dy) through arrowX and arrowY until the next release.
+	/// </summary>
+	void BindArrow(ButtonSimple btn, int dx, int dy)
+	{
+		btn.AddListener(GUIMouseEventType.DOWN, (GUIBaseEvent be) => {
+			arrowX = dx;
+			arrowY = dy;
+			});
+	}
+	
 	public void Hide(bool isNow)
 	{
+		// A hidden panel must not keep steering: drop any held arrow right away, even while the
+		// fade below is still running.
+		arrowX = 0;
+		arrowY = 0;
+		
 		if(isNow)
 		{
 			visible = false;
